Saving the share configuration writes back everything read when the object was created, so any share or credentials another writer saved in between silently disappear. A failed write is just as costly: the unsaved changes are thrown away and the caller is not told.

Saving should carry only the changes made through this object onto whatever the file holds at that moment. Whether the last share is gone, which also drops the credentials, should be judged against that same content. An explicit reset still empties everything. After a failed save the changes should remain for another attempt, and callers should be able to ask whether anything is still unsaved.

The class works on a snapshot. Refresh loads the XML into configFileElement, the mutating methods alter that element, and Commit passes configFileElement.ToString() to NsWriteShareFile. What gets written is therefore the state of the file at load time plus my changes, and not the current state plus my changes. Anything that reached the file between the two moments is overwritten without a trace, because Commit never looks at the disk before it writes.

The second loss sits in the same method. The comment above the runSafely call says that it logs and swallows the failures it handles, and that the Refresh afterwards reloads the disk and so discards the changes in memory. Commit returns normally in that case, so the caller can neither learn that the save failed nor call Commit again on the same object to retry it. Both problems have one root: the class keeps only the result of the changes and has no memory of the changes themselves.

The known caller, ShareManagerWrapper, creates a wrapper, makes one change and calls Commit straight away, so its window is short. It is still open for as long as runSafely takes to obtain the admin side, which probably can include a prompt to the user. A longer-lived wrapper would hold a much older snapshot. That caller needs no adjustment, since the constructor, AddShare, RemoveShare and Commit keep their signatures.

Take a file with one share, Music. Two wrappers load it. The first adds Films and saves, so the file holds Music and Films. The second, still holding only Music, adds Books and saves. Under the present lines it writes Music and Books, and Films is gone. Under the new lines the second wrapper remembers only "add Books", reads Music and Films at save time, and writes Music, Films and Books.

I considered comparing the snapshot with the file and merging the two trees. That needs rules for telling "I removed this" from "someone else added this", which means keeping a third copy, the original, as well. Remembering the operations is simpler and more exact, because each method already states its intent. So pendingChanges is a list of functions that take a root element and return a root element, and every mutating method goes through ApplyChange, which runs the function on the cached copy and then appends it to the list.

The functions return a root instead of only altering the one they get, because emptying the configuration replaces the root with a fresh "shares" element today. Returning the element lets removal and reset keep doing exactly that, whether they run on the cached copy or on the freshly read one. The bodies of SetCredentials, RemoveShare and AddShare move into static helpers that see only the root passed in, so none of them can touch the cached field by accident during a replay.

RemoveShare deserves care, since it also drops the credentials when no share is left. Suppose the file holds Music plus credentials, a wrapper removes Music, and meanwhile Films has been added. The present lines see an empty list in memory, replace the root, and write a file with no shares and no credentials, which takes away Films and the login with it. Replayed on the current content, removal takes out Music, finds Films still there, and leaves the credentials alone. When Music really is the last share, the outcome is the same as now.

Reset is the one operation meant to wipe the file, and it keeps that meaning: its pending change ignores the root it gets and returns an empty one. Whatever was pending before it cannot affect the result, so the list is cleared first. This also means Refresh can no longer call Reset for a missing or unreadable file. If it did, every wrapper created against an unreadable file would carry a pending wipe and would erase the file's content even if the next read succeeded. Refresh therefore uses CreateEmptyRoot directly.

Reading now happens in two places, and they need different answers to a failure. LoadFromDisk returns an empty root for a missing file and null when the file exists but cannot be read. Refresh turns null into an empty root, as it effectively does today. During a save, null means there is nothing to replay onto, so MergePendingChanges hands back configFileElement, which already contains the changes. That is precisely what gets written today, so a damaged file can still be replaced by a valid one instead of blocking every later save.

A file deleted between load and save is treated as empty, so only the pending changes are written and the old snapshot is not brought back. That follows from the same principle: the disk decides what the base is. If two writers add the same share name, the later save wins for that name, which matches the existing rule in AddShare that the folder added last is kept.

I put the second read inside the delegate given to runSafely, immediately before NsWriteShareFile. Reading before the call would leave the window open for the whole time the admin side takes to become available. A small gap between the read and the write remains. Closing it would need a lock that all writers share, and holding one across a possible prompt carries hazards of its own, so I leave that out.

To learn the outcome I set a local flag after the write returns, inside the delegate. The comment does say that runSafely returns false on failure, but the flag depends only on the write having completed without an exception. It still has to be checked that NsWriteShareFile signals failure by throwing and not through a return value. When the flag is unset, Commit returns before Refresh, so the cached copy and the pending list both survive. If runSafely throws instead, the existing catch logs it and the list is equally untouched.

Commit stays void, and HasPendingChanges gives the answer instead. It is false after a successful save, because Refresh clears the list, and true after a failed one that had changes. The visible consequence is that after a failed save the object shows the unsaved values and no longer those on disk, which is what makes a retry possible. ApplyChange runs the change before recording it, so SetCredentials with a null value still throws at once, since the Value setter rejects null, and leaves nothing broken in the list to be replayed later.

Tests should pin down the interleavings: two wrappers adding different names both survive, removing Music while Films arrives keeps Films and the credentials, and Reset wipes a share that arrived after the load. A failed write should leave HasPendingChanges true, and a second Commit that succeeds should store the change once and turn it false. An unreadable file at save time should end up holding the cached content. Because the write goes through WelratraAdminProxy.getInstance(), such tests probably need a way to stand in for the admin side.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds the share list and credentials as XML in memory. AddShare, RemoveShare, SetCredentials
-    /// and Reset only change this copy; nothing reaches disk until Commit.
+    /// and Reset only change this copy; nothing reaches disk until Commit. Each of them is also
+    /// remembered as a pending change, and Commit applies the pending changes to the file as it is
+    /// at that moment, so what others have written in the meantime is kept.
     /// </summary>
     class ShareConfigWrapper
     {
@@ -21,6 +23,11 @@
 
         XElement configFileElement;
         /// <summary>
+        /// The changes made since the file was last read, oldest first. Each one takes the root of a
+        /// share config and returns the root with the change in it, which can be a new element.
+        /// </summary>
+        readonly List<Func<XElement, XElement>> pendingChanges = new List<Func<XElement, XElement>>();
+        /// <summary>
         /// Resolves to CommonApplicationData\WelratraV2,_Inc\runtime\ShareConfig.xml. The same path
         /// is used for reading, for the elevated write and for the delete.
         /// </summary>
@@ -37,6 +44,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True while there are changes that have not reached the disk.  After "commit" this tells whether they were
+        /// saved: it is false on success and stays true on failure, so that a later "commit" can try them again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingChanges.Count > 0;
+            }
+        }
+
         public bool FileExists
         {
             get
@@ -58,25 +77,35 @@
         /// </summary>
         private void Refresh()
         {
+            // A read or parse failure starts from an empty root as well. Reset is not used for
+            // this, because it would leave a pending change that wipes the file at the next Commit.
+            configFileElement = LoadFromDisk() ?? CreateEmptyRoot();
+            pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Loads the ShareConfig file as it is on the disk now, without touching the cached copy.
+        /// </summary>
+        /// <returns>
+        /// The root of the file, an empty root if there is no file, or null if the file cannot be read.
+        /// </returns>
+        private XElement LoadFromDisk()
+        {
             try
             {
                 if (System.IO.File.Exists(configFilePath))
                 {
-                    configFileElement = XElement.Load(configFilePath);
-                }
-                else
-                {
-                    // A missing file starts as an empty "shares" root, so callers can add shares
-                    // without a null check.
-                    Reset();
-                }
+                    return XElement.Load(configFilePath);
+                }
+
+                // A missing file starts as an empty "shares" root, so callers can add shares
+                // without a null check.
+                return CreateEmptyRoot();
             }
             catch (Exception e)
             {
                 LogManager.Logger.LogError("Failed to read share config file: " + e.ToString());
-                // A read or parse failure also resets. A damaged file is then replaced by an empty
-                // list at the next Commit.
-                Reset();
+                return null;
             }
         }
 
@@ -131,6 +160,14 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         public void SetCredentials(string username, string password)
+        {
+            ApplyChange(root => WithCredentials(root, username, password));
+        }
+
+        /// <summary>
+        /// Puts the credentials into the given root, in place of any it already has.
+        /// </summary>
+        private static XElement WithCredentials(XElement root, string username, string password)
         {
             XElement newCredentialsElement = new XElement("credentials");
             XElement newUsernameElement = new XElement("username");
@@ -145,17 +182,14 @@
 
             // The old block is removed before the new one is added, so only one credentials
             // element remains for GetCredentials to find.
-            XElement oldCredentialsElement = configFileElement == null ? null : configFileElement.Descendants("credentials").FirstOrDefault();
+            XElement oldCredentialsElement = root.Descendants("credentials").FirstOrDefault();
             if (oldCredentialsElement != null)
             {
                 oldCredentialsElement.Remove();
             }
 
-            if (configFileElement == null)
-            {
-                Reset();
-            }
-            configFileElement.Add(newCredentialsElement);
+            root.Add(newCredentialsElement);
+            return root;
         }
 
         /// <summary>
@@ -164,9 +198,17 @@
         /// <param name="shareName">the name of the share</param>
         public void RemoveShare(string shareName)
         {
+            ApplyChange(root => WithoutShare(root, shareName));
+        }
+
+        /// <summary>
+        /// Takes the named share out of the given root.  A root left without shares is replaced by an empty one.
+        /// </summary>
+        private static XElement WithoutShare(XElement root, string shareName)
+        {
             // Only the first share with a matching name is removed; duplicates stay. The break
             // also stops the lazy Elements enumeration straight after the removal.
-            foreach (XElement shareElement in configFileElement.Elements("share"))
+            foreach (XElement shareElement in root.Elements("share"))
             {
                 XAttribute nameAttribute = shareElement.Attribute("name");
                 if (nameAttribute != null && nameAttribute.Value == shareName)
@@ -177,11 +219,14 @@
             }
 
             // When the last share goes, the whole root is replaced, which drops the credentials as
-            // well.
-            if (configFileElement.Elements("share").Count() == 0)
-            {
-                Reset();
-            }
+            // well. At Commit this looks at the shares in the file, so a share added by someone
+            // else keeps the credentials alive.
+            if (root.Elements("share").Count() == 0)
+            {
+                return CreateEmptyRoot();
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -191,21 +236,26 @@
         /// <param name="sharePath">the UNC path to the share: ie \\samba\share</param>
         public void AddShare(string shareName, string sharePath)
         {
-            if (configFileElement == null)
-            {
-                Reset();
-            }
-
+            ApplyChange(root => WithShare(root, shareName, sharePath));
+        }
+
+        /// <summary>
+        /// Puts the share into the given root, in place of any share with the same name.
+        /// </summary>
+        private static XElement WithShare(XElement root, string shareName, string sharePath)
+        {
             XElement shareElement = new XElement("share");
             shareElement.SetAttributeValue("name", shareName);
             shareElement.SetAttributeValue("path", sharePath);
             // A name already listed keeps one entry: the folder added last.
-            configFileElement.Elements("share").Where(s => (string)s.Attribute("name") == shareName).Remove();
-            configFileElement.Add(shareElement);
-        }
-
-        /// <summary>
-        /// Sends the updated XML of the ShareConfig file to the disk.
+            root.Elements("share").Where(s => (string)s.Attribute("name") == shareName).Remove();
+            root.Add(shareElement);
+            return root;
+        }
+
+        /// <summary>
+        /// Applies the pending changes to the ShareConfig file as it is on the disk now and writes the result back.
+        /// If the write fails the changes stay pending, see HasPendingChanges, and "commit" can be called again.
         /// </summary>
         public void Commit()
         {
@@ -213,13 +263,24 @@
             {
                 if (configFileElement != null)
                 {
-                    // runSafely logs and swallows the failures it handles and returns false.
-                    // Refresh then reloads whatever is on disk, so a failed write discards the
-                    // in-memory edits.
+                    // runSafely logs and swallows the failures it handles, so the flag set after
+                    // the write is what tells a finished write from a failed one.
+                    bool written = false;
                     WelratraAdminProxy.getInstance().runSafely(admin =>
                     {
-                        admin.NsWriteShareFile(configFilePath, configFileElement.ToString());
+                        // The file is read again only here, right before the write, to leave
+                        // other writers as little time as possible to get in between.
+                        XElement mergedElement = MergePendingChanges();
+                        admin.NsWriteShareFile(configFilePath, mergedElement.ToString());
+                        written = true;
                     });
+
+                    if (!written)
+                    {
+                        // Refresh would discard the changes, so it is skipped and both the cached
+                        // copy and the pending changes are kept for another attempt.
+                        return;
+                    }
                 }
                 else
                 {
@@ -230,7 +291,8 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; the caller gets no failure signal.
+                // Failures are only logged; the caller can see from HasPendingChanges that its
+                // changes are still unsaved.
                 LogManager.Logger.LogError("Failed to synchronize share config XML to file: " + e.ToString());
             }
         }
@@ -240,8 +302,49 @@
         /// </summary>
         public void Reset()
         {
-            // Drops every share and the credentials from the cached copy.
-            configFileElement = new XElement("shares");
+            // Drops every share and the credentials from the cached copy, and at Commit from the
+            // file as well, whoever wrote them. Earlier changes cannot matter after that.
+            pendingChanges.Clear();
+            ApplyChange(root => CreateEmptyRoot());
+        }
+
+        /// <summary>
+        /// Creates the root of a share config that has no shares and no credentials.
+        /// </summary>
+        private static XElement CreateEmptyRoot()
+        {
+            return new XElement("shares");
+        }
+
+        /// <summary>
+        /// Makes a change to the cached copy and remembers it for "commit".
+        /// </summary>
+        private void ApplyChange(Func<XElement, XElement> change)
+        {
+            // The change runs first, so one that throws is never remembered.
+            configFileElement = change(configFileElement);
+            pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Gives the content to write: the file as it is on the disk now with the pending changes made to it.
+        /// </summary>
+        private XElement MergePendingChanges()
+        {
+            XElement mergedElement = LoadFromDisk();
+            if (mergedElement == null)
+            {
+                // Nothing to merge with. The cached copy already has the changes in it and
+                // replaces the unreadable file.
+                return configFileElement;
+            }
+
+            foreach (Func<XElement, XElement> change in pendingChanges)
+            {
+                mergedElement = change(mergedElement);
+            }
+
+            return mergedElement;
         }
     }
 }
